Each ranged setting in the settings tests is probed with only one out-of-range value, so half of every range is never checked. A driver that forgets its upper bound on attenuation, or its lower bound on wavelength, still passes. The AccelTau entry is also wrong: its "outside" value of 0.15 lies inside its own range of 0.07 to 0.2, so that case does not test a refusal at all. Every ranged setting should be refused just below its minimum and just above its maximum, as the whole-number settings already are. A table entry whose probe values sit on the wrong side of a limit should be caught rather than give a misleading result.

The `Ranged` table gives each attribute-read setting a tuple of setter, getter, min, max, default, one inside value and one outside value. The theory sets `inside` and expects `ParamRange` when it sets `outside`. It then reads `AttrSetVal` and expects `inside` to still be there. This tests only one boundary per setting, and which one depends on how the entry was filled in. Attenuation uses -100.5, so only the lower bound is tested. Wavelength uses 1.6e-5, so only the upper bound is tested. ThermopileResponsivity uses 0.005, so again only the lower bound. A missing or off-by-one check on the other side of each range is never reached.

The AccelTau entry has the more serious problem. Its limits are 0.07 and 0.2 and its `outside` is 0.15, which satisfies 0.07 ≤ 0.15 ≤ 0.2. Today the test asks a correct driver to refuse a legal value. A driver that accepts 0.15 leaves `AttrSetVal` at 0.15 rather than the expected 0.2. Either way, the case says nothing about whether AccelTau's real limits are enforced. Nothing in the table checks that its own probe values are actually outside, and that is how the mistake got in.

The whole-number table `Codes` already does this properly. It has `below` and `above` fields, and its theory calls `Driver.Fails` for each. I'll give `Ranged` the same shape. The single `outside` field becomes `below` and `above`, and the theory tries both after setting `inside`. Reusing the names from `Codes` keeps the two tables readable side by side.

I also want the table checked, not just the driver. At the top of the theory, before opening the meter, I'll assert three things: that `inside` lies within `min..max` via `Assert.InRange`, that `below < min`, and that `above > max`. The last two use `Assert.True` with a message naming the setting. An entry like AccelTau's old 0.15 then fails immediately with a clear reason, instead of being blamed on the driver. These assertions only look at the table values, so they cost no device calls.

Here are the values, each chosen just past its limit in the style the file already uses:
- Attenuation: -100.5 and 1000.
- BeamDia: 9e-5 and 1.1e-2.
- Wavelength: 1e-10 and 1.6e-5.
- PhotodiodeResponsivity: 9e-5 and 2.1.
- ThermopileResponsivity: 0.005 and 1001.
- PyrosensorResponsivity: 0.0005 and 1001.
- EnergyRange: -0.5 and 10.5.
- EnergyRef: -51 and 51.
- PowerRange: -0.1 and 10.5.
- PowerRef: -151 and 151.
- PeakThreshold: -1 and 1201.
- AccelTau: 0.06 and 0.21.

Where an existing outside value was already correct, I keep it on its side, so no current check is loosened.

For example, take AccelTau with min 0.07 and max 0.2. Today the theory sets 0.2, then expects 0.15 to be refused, which a correct driver would not do. With the new values it sets 0.2, expects 0.06 and 0.21 both to be refused, and reads back 0.2. For Wavelength the theory today only proves that 1.6e-5 is refused. Afterwards it also proves that 1e-10, below the 1.18e-10 minimum, is refused. Both refusals must leave 1.55e-6 in place.

Some wording has to change with this. The summary above `Ranged` says "one just outside the range", and the comment in the theory speaks of "the outside one". Both become false and need to describe the two probes. The reset check at the end of the theory and the other tables stay as they are. The tuple is private to this class, so renaming its fields affects nothing else.

Edge cases:
- `inside` may equal a limit, as AccelTau's 0.2 does. `Assert.InRange` is inclusive, so that stays legal.
- `below` and `above` must be strictly outside. A value equal to a limit would be accepted by the driver, so the table check uses strict comparisons.
- For PowerRange, whose minimum is 0, the below value is negative, just as the old outside value was.

@@ -28,23 +28,23 @@
 		delegate int CodeGetter(PM100D_Drv meter, out Int16 value);
 
 		/// <summary>
-		/// The settings read with an attribute: name, setter, getter, min, max, default, a value inside and one
-		/// just outside the range.
+		/// The settings read with an attribute: name, setter, getter, min, max, default, a value inside and the
+		/// two just outside the range, one below min and one above max.
 		/// </summary>
-		static readonly Dictionary<string, (Setter set, Getter get, double min, double max, double dflt, double inside, double outside)> Ranged = new()
+		static readonly Dictionary<string, (Setter set, Getter get, double min, double max, double dflt, double inside, double below, double above)> Ranged = new()
 		{
-			["Attenuation"] = ((m, v) => m.setAttenuation(v), (PM100D_Drv m, Int16 a, out double v) => m.getAttenuation(a, out v), -100, 999.999999, 0, 10, -100.5),
-			["BeamDia"] = ((m, v) => m.setBeamDia(v), (PM100D_Drv m, Int16 a, out double v) => m.getBeamDia(a, out v), 1e-4, 1e-2, 1e-3, 5e-3, 1.1e-2),
-			["Wavelength"] = ((m, v) => m.setWavelength(v), (PM100D_Drv m, Int16 a, out double v) => m.getWavelength(a, out v), 1.18e-10, 1.5e-5, 6.35e-7, 1.55e-6, 1.6e-5),
-			["PhotodiodeResponsivity"] = ((m, v) => m.setPhotodiodeResponsivity(v), (PM100D_Drv m, Int16 a, out double v) => m.getPhotodiodeResponsivity(a, out v), 1e-4, 2, 0.5, 0.8, 2.1),
-			["ThermopileResponsivity"] = ((m, v) => m.setThermopileResponsivity(v), (PM100D_Drv m, Int16 a, out double v) => m.getThermopileResponsivity(a, out v), 0.01, 1000, 1, 0.25, 0.005),
-			["PyrosensorResponsivity"] = ((m, v) => m.setPyrosensorResponsivity(v), (PM100D_Drv m, Int16 a, out double v) => m.getPyrosensorResponsivity(a, out v), 0.001, 1000, 1, 12, 1001),
-			["EnergyRange"] = ((m, v) => m.setEnergyRange(v), (PM100D_Drv m, Int16 a, out double v) => m.getEnergyRange(a, out v), 0, 10, 1, 0.5, 10.5),
-			["EnergyRef"] = ((m, v) => m.setEnergyRef(v), (PM100D_Drv m, Int16 a, out double v) => m.getEnergyRef(a, out v), -50, 50, 0, -20, 51),
-			["PowerRange"] = ((m, v) => m.setPowerRange(v), (PM100D_Drv m, Int16 a, out double v) => m.getPowerRange(a, out v), 0, 10, 10, 0.1, -0.1),
-			["PowerRef"] = ((m, v) => m.setPowerRef(v), (PM100D_Drv m, Int16 a, out double v) => m.getPowerRef(a, out v), -150, 150, 0, 75, 151),
-			["PeakThreshold"] = ((m, v) => m.setPeakThreshold(v), (PM100D_Drv m, Int16 a, out double v) => m.getPeakThreshold(a, out v), 0, 1200, 0, 600, 1201),
-			["AccelTau"] = ((m, v) => m.setAccelTau(v), (PM100D_Drv m, Int16 a, out double v) => m.getAccelTau(a, out v), 0.07, 0.2, 0.1, 0.2, 0.15),
+			["Attenuation"] = ((m, v) => m.setAttenuation(v), (PM100D_Drv m, Int16 a, out double v) => m.getAttenuation(a, out v), -100, 999.999999, 0, 10, -100.5, 1000),
+			["BeamDia"] = ((m, v) => m.setBeamDia(v), (PM100D_Drv m, Int16 a, out double v) => m.getBeamDia(a, out v), 1e-4, 1e-2, 1e-3, 5e-3, 9e-5, 1.1e-2),
+			["Wavelength"] = ((m, v) => m.setWavelength(v), (PM100D_Drv m, Int16 a, out double v) => m.getWavelength(a, out v), 1.18e-10, 1.5e-5, 6.35e-7, 1.55e-6, 1e-10, 1.6e-5),
+			["PhotodiodeResponsivity"] = ((m, v) => m.setPhotodiodeResponsivity(v), (PM100D_Drv m, Int16 a, out double v) => m.getPhotodiodeResponsivity(a, out v), 1e-4, 2, 0.5, 0.8, 9e-5, 2.1),
+			["ThermopileResponsivity"] = ((m, v) => m.setThermopileResponsivity(v), (PM100D_Drv m, Int16 a, out double v) => m.getThermopileResponsivity(a, out v), 0.01, 1000, 1, 0.25, 0.005, 1001),
+			["PyrosensorResponsivity"] = ((m, v) => m.setPyrosensorResponsivity(v), (PM100D_Drv m, Int16 a, out double v) => m.getPyrosensorResponsivity(a, out v), 0.001, 1000, 1, 12, 0.0005, 1001),
+			["EnergyRange"] = ((m, v) => m.setEnergyRange(v), (PM100D_Drv m, Int16 a, out double v) => m.getEnergyRange(a, out v), 0, 10, 1, 0.5, -0.5, 10.5),
+			["EnergyRef"] = ((m, v) => m.setEnergyRef(v), (PM100D_Drv m, Int16 a, out double v) => m.getEnergyRef(a, out v), -50, 50, 0, -20, -51, 51),
+			["PowerRange"] = ((m, v) => m.setPowerRange(v), (PM100D_Drv m, Int16 a, out double v) => m.getPowerRange(a, out v), 0, 10, 10, 0.1, -0.1, 10.5),
+			["PowerRef"] = ((m, v) => m.setPowerRef(v), (PM100D_Drv m, Int16 a, out double v) => m.getPowerRef(a, out v), -150, 150, 0, 75, -151, 151),
+			["PeakThreshold"] = ((m, v) => m.setPeakThreshold(v), (PM100D_Drv m, Int16 a, out double v) => m.getPeakThreshold(a, out v), 0, 1200, 0, 600, -1, 1201),
+			["AccelTau"] = ((m, v) => m.setAccelTau(v), (PM100D_Drv m, Int16 a, out double v) => m.getAccelTau(a, out v), 0.07, 0.2, 0.1, 0.2, 0.06, 0.21),
 		};
 
 		/// <summary>
@@ -58,6 +58,11 @@
 		public void RangedSettingReadsBackLimitsDefaultAndRefusesOutside(string name)
 		{
 			var s = Ranged[name];
+			// The table itself must place its probes on the right sides of the limits, otherwise a
+			// refusal check would pass or fail for the wrong reason.
+			Assert.InRange(s.inside, s.min, s.max);
+			Assert.True(s.below < s.min, $"{name}: below value {s.below} is not under min {s.min}");
+			Assert.True(s.above > s.max, $"{name}: above value {s.above} is not over max {s.max}");
 			using (PM100D_Drv meter = Driver.Open())
 			{
 				double value;
@@ -70,10 +75,12 @@
 				s.get(meter, PM100D_DrvConstants.AttrDfltVal, out value);
 				Assert.Equal(s.dflt, value);
 
-				// The inside value is set before the outside one is tried, so reading AttrSetVal
-				// afterwards checks that the refused set left the previous value in place.
+				// The inside value is set before the two outside ones are tried, one below min and
+				// one above max, so reading AttrSetVal afterwards checks that neither refused set
+				// disturbed the previous value.
 				s.set(meter, s.inside);
-				Driver.Fails(Driver.ParamRange, () => s.set(meter, s.outside));
+				Driver.Fails(Driver.ParamRange, () => s.set(meter, s.below));
+				Driver.Fails(Driver.ParamRange, () => s.set(meter, s.above));
 				s.get(meter, PM100D_DrvConstants.AttrSetVal, out value);
 				Assert.Equal(s.inside, value);
 
